The most frames DLSS frame generation can pace evenly is a bare number whose "below two means no limit" rule exists only in a comment. Let code holding the capabilities ask whether a multiplier paces evenly, and which one to use instead, without reapplying that rule.

FrameGenerationDlssMaxMultiplier is a plain int with a special reading: its comment says a value below two sets no limit, and the default of zero falls under that. Nothing in the type enforces the reading. Anyone who compares a choice against the number has to remember the exception first, or a renderer that sets no limit looks like one that allows nothing. SettingsResolver compares the chosen multiplier with this number and casts it back to a FrameGeneration, so it probably carries its own check for the exception. The graphics tab also holds these capabilities and would need the same check to mark choices that pace unevenly.

I want the rule next to the number it explains. One method answers whether a multiplier paces evenly, and a second returns the multiplier to use, built on the first so the exception is written once. Making the property nullable would state "no limit" more directly, but it would change the type that the resolver casts and compares. Both members are methods rather than computed properties because they need the requested multiplier. They take an int, the same unit as the limit, and leave conversion from the setting to the caller.

With a limit of 3 and a request for 4, the present lines offer only the 3; the new ones answer false and give 3. With the default of 0 and a request for 4, a direct comparison says 4 is over the limit, while the new lines answer true and give 4 back. A limit of 1 behaves like 0, since the test is below two. A request equal to the limit is even, and one under it comes back untouched, so nothing is ever raised.

The property keeps its name, type and default, so existing readers get what they get today. The opening comment should mention where the rule now lives. A test should pin limits of 0, 1 and 2 against requests of 2 and 4, because the boundary at two is the easiest part to get wrong.

@@ -4,6 +4,8 @@
  * available except DLSS frame generation, which stays unavailable until the renderer sets it. The
  * restart flags, the multiplier limit, the vertex budget and the peak brightness default to false
  * or zero, which Resolve reads as no restart, no limit, no fixed budget and an unknown display.
+ * PacesDlssEvenly and EvenDlssMultiplier apply the multiplier limit, including the rule that a
+ * value below two is no limit, so that a caller need not repeat it.
  */
 using System.Text.Json;
 using OpenTK.Mathematics;
@@ -42,6 +44,20 @@
     /// when it sets no limit.
     public int FrameGenerationDlssMaxMultiplier { get; init; }
 
+    /// <summary>
+    /// Whether DLSS frame generation can pace this multiplier evenly, counting the traced frame as
+    /// the limit does. Always true when no limit is set.
+    /// </summary>
+    public bool PacesDlssEvenly(int multiplier) =>
+        FrameGenerationDlssMaxMultiplier < 2 || multiplier <= FrameGenerationDlssMaxMultiplier;
+
+    /// <summary>
+    /// The multiplier to use for the one asked for: the same one where it paces evenly, otherwise
+    /// the limit. Never more than was asked for.
+    /// </summary>
+    public int EvenDlssMultiplier(int multiplier) =>
+        PacesDlssEvenly(multiplier) ? multiplier : FrameGenerationDlssMaxMultiplier;
+
     /// The geometry budget this Start was built with, in millions of vertices. Zero when it is not fixed.
     public int SceneVertexMillions { get; init; }
 
